The command monitor only notices a command that goes silent. A command that keeps raising progress events but never completes resets the timeout every time, so it is never reported as stuck and can run forever. Callers need an optional cap on total run time, measured from when monitoring starts. Existing callers that pass only a timeout must keep today's behaviour.

Today the monitor keeps one moment in time, `_lastSignOfLife`. It is set at construction and moved forward by `OnCommandProgress` whenever the command reports progress. Once a second, `OnTimer` compares `DateTime.Now - _lastSignOfLife` with `CommandTimeout` and fires `Stuck` when the gap reaches it. That catches a command that stops talking. It cannot catch one that keeps talking without finishing. A command stuck in a retry loop that raises a progress event every twenty seconds, under a thirty second timeout, resets the clock each time and never fires anything. The comment on the constructor already spells out that the timeout restarts on each progress event, so this is the designed behaviour, and nothing bounds the total run time.

I want a second, optional limit that counts from construction and ignores progress. I store the start time next to `_lastSignOfLife` and keep the limit as a readonly `TimeSpan`. The existing three-argument constructor chains to a new four-argument one, passing `TimeSpan.Zero`. Zero, or any non-positive value, means no overall limit. The existing call that passes `command.Args`, `OnTerminated` and `TIMEOUT` compiles unchanged and behaves as before. I considered resetting `_lastSignOfLife` less eagerly inside `OnCommandProgress`, but that would change what the existing timeout means for every caller. A separate deadline keeps both meanings clear.

Reaching the overall limit is reported through the same path as a stall: the same lock, the same `_completed` flag, `Cleanup()`, and then `FireCompleted(CommandTermination.Stuck)` outside the lock. The handler still fires exactly once, whichever of completion, stall or deadline comes first. I report it as `Stuck` rather than inventing a new termination reason, because the `CommandTermination` enum is probably shared with other code that switches on it, and from the handler's point of view the command did fail to finish in time. Inside `OnTimer` I read `DateTime.Now` once and use it for both checks, so the two comparisons see the same instant. The constructor takes the start time from the same value it assigns to `_lastSignOfLife`. I also update the constructor comment so it describes the overall limit as well as the progress-reset timeout.

Take a thirty second timeout with progress every twenty seconds. With no overall limit, the gap never passes twenty seconds, so nothing fires, now or later. With a 120 second overall limit, `now - _started` reaches 120 seconds on a timer tick between 120 and about 121 seconds, and `Stuck` fires then, even though the last progress was only a few seconds earlier. A command that goes silent still fires at thirty seconds past its last progress event, whichever limit comes first.

A test should pin down several things: zero and negative limits never fire on their own; frequent progress does not delay the overall deadline; completion before the deadline reports `CompletedNormally` once and nothing after; and the three-argument constructor still fires only on silence.

@@ -32,15 +32,26 @@
 		private ICommandExecute _command;
 		private readonly Timer _timer;
 		private readonly TimeSpan _timeout;
+		private readonly DateTime _started;
+		private readonly TimeSpan _maxDuration;
 
 		public CommandMonitor(ICommandExecute cmd, CommandMonitorHandler handler, TimeSpan timeout)
+			: this(cmd, handler, timeout, TimeSpan.Zero)
+		{
+		}
+
+		public CommandMonitor(ICommandExecute cmd, CommandMonitorHandler handler, TimeSpan timeout, TimeSpan maxDuration)
 		{
 			if (handler == null)
 				throw new ArgumentNullException("handler");
 
 			// The timeout counts from construction until the first progress event, then from the
 			// latest one. With a 30 s timeout and progress at 20 s, Stuck fires at about 50 s.
+			// A positive maxDuration also caps the total run time from construction, regardless
+			// of progress; zero or less means no overall limit.
 			_lastSignOfLife = DateTime.Now;
+			_started = _lastSignOfLife;
+			_maxDuration = maxDuration;
 			_handler = handler;
 			_timeout = timeout;
 			_command = cmd;
@@ -92,8 +103,10 @@
 				if (_completed)
 					return;
 
-				TimeSpan diff = DateTime.Now - _lastSignOfLife;
-				if (diff >= CommandTimeout)
+				DateTime now = DateTime.Now;
+				TimeSpan diff = now - _lastSignOfLife;
+				bool overdue = _maxDuration > TimeSpan.Zero && now - _started >= _maxDuration;
+				if (diff >= CommandTimeout || overdue)
 				{
 					fire = true;
 					Cleanup();
